A save that fails partway damages the file it was saving to. SaveDataToFile empties an existing file before the new bytes are written, so an error in the middle loses the old content as well as the new. SaveStringToFile can leave half a message at the end of the file, or an empty file where there was none. A failed save should leave the target as it was, with the exception still reaching the caller. Successful saves should give the same contents as today. Overwriting may now require the right to create files in the target's folder.

The two save methods have the same weakness in different forms. Both open the target itself and write straight into it, and their finally blocks do nothing except close the handle. Closing frees the resource but does not repair the file. Whatever state the target has reached when the exception is thrown is the state it keeps, and the caller has no means of knowing what that state is.

SaveDataToFile is the worse case. File.Create on an existing path truncates it to zero length at once, before fs.Write has run. From that moment the old content is gone, and the new content exists only in memory. A full disk, a dropped network share or a process killed at that point leaves an empty or short file. The caller gets an exception, or nothing at all if the process died, and has no previous version to return to.

Take an existing target of 5000 bytes and a data array of 2000 bytes, with the disk failing during the write. Under the present lines the target drops to 0 bytes when it is opened and ends up with somewhere between 0 and 2000 bytes; the 5000 old ones are lost. With the new lines the 2000 bytes go to a separate file in the same folder, the failure happens there, that file is removed, and the target still holds its 5000 bytes.

SaveStringToFile does not truncate when it appends, but it can still leave a fragment. StreamWriter buffers characters, so a long message goes out in pieces and the last piece is only written by Close. If a later piece fails, the earlier ones may already be in the file. The next successful call then appends directly after the torn text, and the two run together.

This side can fail without any hardware trouble, which makes it easy to pin down. The writers returned by File.AppendText and File.CreateText use a strict UTF-8 encoding that rejects a lone surrogate. Take inputString as "ab" followed by the single character U+D800, and a path that does not exist yet. Today CreateText makes the file, Write only buffers three characters, and Close throws EncoderFallbackException, leaving an empty file behind. With the new lines the same exception reaches the caller and the empty file is deleted.

For SaveDataToFile I choose the usual approach of writing a complete file beside the target and then swapping the names. The alternative is to read the old bytes first and write them back on failure. That needs a second write to succeed on a disk that has just refused one, and it gives nothing if the process is killed. The temporary file has to be in the target's own folder rather than in the system temp folder, because a swap across volumes is not a simple rename.

The swap itself needs care. When the target does not exist, File.Move is enough. When it does, File.Replace is the better fit, because it carries over the attributes and access rights of the file being replaced, which a delete followed by a move would lose. On Windows a replace can also fail halfway, with the old file already moved aside. So I pass a backup name, and if the call throws while the target is missing and the backup is present, the backup is moved back before the exception continues. After a good swap the backup is deleted.

The same approach does not suit the append. Copying the whole file to add one message to it would make each call cost as much as the file is long, and the parameter documentation speaks of a logs file, which probably grows. Undoing is cheap here: the original length, taken while the writer holds the file open, is all that has to be remembered. On failure the file is reopened and cut back to that length, or deleted if this call created it.

The order of operations matters in that undo. Setting the length through the writer's own stream would first try to flush the buffer that has just failed, so the writer has to be closed first and the file opened afresh. That Close may well throw the same error again, which is why it is swallowed there. The length starts at -1, so if opening succeeds but reading the length fails, nothing is cut. Without that guard a default of 0 would wipe the file the undo is meant to protect.

Success has to be decided later than it is now. At present result becomes true right after sw.Write, before the final flush in Close has taken place. If the cleanup relied on that flag as it stands, the surrogate example would count as a success and nothing would be undone. So Close moves into the try block ahead of the assignment, and in SaveDataToFile the flag is set only once the swap has finished.

Cleanup errors must not hide the real one. An exception thrown from a finally block replaces the one already travelling to the caller, so the deletions and the truncation swallow their own failures. The price is that a stubborn temporary or backup file can remain in the folder, and a truncation can silently fail if the disk has disappeared entirely. I accept both, since the first exception is the one that tells the caller what went wrong. A backup that cannot be deleted after a good swap should not turn a completed save into a failed one either.

Some limits remain. Overwriting now needs permission to create files in the folder, where write access to the file alone was enough before. A target that is a link will probably have the link replaced instead of the file behind it. If the path names an existing directory, the save still throws, but the exception now comes from the move and may be of another type. Between closing the failed writer and reopening the file, another process could append and have its text cut off; that window is very short, and only failed saves ever open it. A directory created for the save stays in place even when the save fails.

I also leave power loss out of the promise. The bytes are handed to the operating system but not forced to the disk, just as the present lines do not force them. Failed writes are covered in both methods, a killed process only in SaveDataToFile: a process that dies during that write may leave a stray temporary file, but the target is intact.

Tests should pin the surrogate case twice: once with a missing file, which must still be missing afterwards, and once with a file holding a few known bytes and a message several thousand characters long ending in the lone surrogate, where the bytes must be unchanged. For SaveDataToFile, overwriting a longer file with a shorter array must return true, leave exactly the new bytes and leave no other file in the folder. The same should hold for an empty array and for a bare file name without a folder. Holding the target open in the test while saving should throw on Windows, keep the old bytes and again leave nothing extra behind.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Writes given message into specified file path. Also checks if file not already exists .
         /// If so then message is appended otherwise file is created.
+        /// If writing fails then file is returned to the state it had before the call.
         /// </summary>
         /// <param name="inputString">Input string we want to write into file.</param>
         /// <param name="filePath">Path where compiled logs file is stored.</param>
@@ -20,6 +21,8 @@
             if (!String.IsNullOrEmpty(inputString) && !String.IsNullOrEmpty(filePath))
             {
                 StreamWriter sw = null;
+                var existed = false;
+                long originalLength = -1;
                 try
                 {
                     var directory = Path.GetDirectoryName(filePath);
@@ -28,22 +31,26 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    if (File.Exists(filePath))
+                    existed = File.Exists(filePath);
+                    if (existed)
                     {
                         sw = File.AppendText(filePath);
+                        originalLength = sw.BaseStream.Length;
                     }
                     else
                     {
                         sw = File.CreateText(filePath);
                     }
                     sw.Write(inputString);
+                    // Rest of the text is written on close, so only then we know that everything went ok.
+                    sw.Close();
                     result = true;
                 }
                 finally
                 {
-                    if (sw != null)
-                    {
-                        sw.Close();
+                    if (sw != null && !result)
+                    {
+                        UndoWrite(sw, filePath, existed, originalLength);
                     }
                 }
             }
@@ -84,6 +91,8 @@
         /// <summary>
         /// Writes given data into specified file path. Also checks if file not already exists .
         /// If so then is overwritten otherwise created.
+        /// Data is first written into temporary file in the same directory, so if writing fails
+        /// then existing file keeps its old content.
         /// </summary>
         /// <param name="data">Input data we want to write into file.</param>
         /// <param name="filePath">Path where our file will be stored.</param>
@@ -93,7 +102,7 @@
             var result = false;
             if (data != null && !String.IsNullOrEmpty(filePath))
             {
-                FileStream fs = null;
+                string tempPath = null;
                 try
                 {
                     var directory = Path.GetDirectoryName(filePath);
@@ -102,18 +111,19 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    fs = File.Create(filePath, 1024);
-                    if (fs != null)
+                    tempPath = Path.Combine(directory ?? String.Empty, Path.GetRandomFileName());
+                    using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024))
                     {
                         fs.Write(data, 0, data.Length);
-                        result = true;
-                    }
+                    }
+                    PutInPlace(tempPath, filePath);
+                    result = true;
                 }
                 finally
                 {
-                    if (fs != null)
-                    {
-                        fs.Close();
+                    if (tempPath != null && !result)
+                    {
+                        DeleteQuietly(tempPath);
                     }
                 }
             }
@@ -168,5 +178,83 @@
             var data = ReadFile(filePath);
             return System.Text.Encoding.UTF8.GetString(data);
         }
+
+        /// <summary>
+        /// Gives finished temporary file the name of the target file.
+        /// If swap fails halfway then old target file is moved back.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            var backupPath = tempPath + ".bak";
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes file, failure is ignored because it must not hide the result of the save.
+        /// </summary>
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // Leftover file is harmless.
+            }
+        }
+
+        /// <summary>
+        /// Closes writer after failed write and returns file to the state it had before.
+        /// Own failures are ignored, exception of the failed write is already on its way to the caller.
+        /// </summary>
+        private static void UndoWrite(StreamWriter sw, string filePath, bool existed, long originalLength)
+        {
+            try
+            {
+                sw.Close();
+            }
+            catch (Exception)
+            {
+                // Buffered text can not be written either, file itself is closed anyway.
+            }
+
+            if (!existed)
+            {
+                DeleteQuietly(filePath);
+            }
+            else if (originalLength >= 0)
+            {
+                try
+                {
+                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                        fs.SetLength(originalLength);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done here.
+                }
+            }
+        }
     }
 }
